In the chest store, tapping the chest that is already selected switches it off and hides its buy button, but the contents preview stays open. The player is then looking at a chest that is no longer selected and cannot be bought from there, and has to find the close button to get out.

Tapping the selected chest again should close the preview just as the close button does. The chest list must always allow having nothing selected, whatever the scene's toggle group is set to. Switching straight from one chest to another must keep the preview open.

The listener that each chest entry gets handles two cases. When the toggle goes on, it opens the preview for its chest and reveals the buy button. When it goes off, it hides the buy button and does nothing else. Its own comment names two ways to reach the off case, picking another chest or closing the preview, and there is a third: the player taps the chest that is already selected. Nothing in that branch touches the preview, so it stays up with no chest behind it.

The off case cannot simply call CloseChestPreview every time. Picking chest B while chest A is selected also sends an off event to A, and closing there would start the reverse animation in the middle of an ordinary switch. What separates the two is whether any toggle in the group is still on. As I understand Unity's Toggle, it records its own new value before the group switches the others off, so when A hears that it is off, B already counts as on. AnyTogglesOn on the group therefore answers the question, and I need no separate record of the selected chest.

The second danger is re-entry. CloseChestPreview ends with UnselectChests, which clears the selected toggle and so fires the same listener. By then no toggle is on, and the group check alone would send it back into CloseChestPreview. The chestPreviewOpened flag already prevents that, because CloseChestPreview sets it to false as its first statement. I make the listener require the flag as well as an empty group, and I put a comment on that first statement, since its position now matters and someone could otherwise move it down harmlessly, as it would seem.

Take A selected with the preview open, and tap A. Today isOn arrives as false, A's buy button is deactivated and the preview remains. With the new handler the button is deactivated, the flag is true and AnyTogglesOn gives false, so CloseChestPreview runs: speed becomes -1, time is set to the clip's length, and the clip plays backwards. UnselectChests then has nothing left to clear. Now take A selected and tap B. A receives false, but AnyTogglesOn gives true, so only A's buy button goes away; B then receives true and opens its own contents, as it does now.

All of this depends on the group permitting an empty selection. ToggleGroup has allowSwitchOff for that, and it is off by default in Unity. If the scene left it off, tapping A again would turn A straight back on and the listener would receive true, so the tap would never close anything. The close button needs the same permission for its deselection to stick. The scene probably has it enabled already, but I would rather set it where toggleGroup is bound than let the behaviour hang on an inspector checkbox.

The handler now has a real decision in it, so I move it out of the lambda into a method that takes the entry, the chest and the new value. The lambda still captures its own prefab and chest, so each entry keeps acting on its own chest. An alternative is to have the off branch start the reverse clip itself, but that would repeat what CloseChestPreview does and let the two ways of closing drift apart. A quick second tap during the opening clip jumps to the clip's end before reversing, which is what CloseChestPreview does for the close button too, so I leave that alone.

Nothing outside the panel should need to follow. ArsenalWindowView finds the ChestsPanelView and takes its CanvasGroup, and neither the type nor its components change. The description at the top of the file only mentions the close button as a way to close, so it gains a sentence about switching the chest off by hand.

A play mode test should pin four things. Switching the selected toggle off closes the preview and hides the buy button. Going from A to B leaves the preview open, with only B's buy button active. The close button runs the close once and leaves no toggle on. After either kind of close, selecting the same chest opens the preview again, which shows that the flag and the toggle end up in agreement.

@@ -5,7 +5,8 @@
  * available chest from the model. Turning a chest's toggle on fills the preview from that chest's
  * contents, plays the opening animation once and reveals its buy button, which forwards the chest
  * to the store controller. The close button plays the same animation backwards and switches the
- * selected toggle off, which in turn hides that chest's buy button.
+ * selected toggle off, which in turn hides that chest's buy button. Switching the selected chest
+ * off by hand closes the preview in the same way.
  */
 using System;
 using GameClient.UI.MainMenu.Controllers;
@@ -130,6 +131,7 @@
 
         private void CloseChestPreview()
         {
+            // Cleared first, so the toggle listener fired by UnselectChests does not close again.
             chestPreviewOpened = false;
             // Running at speed -1 from the clip's end plays the opening in reverse, which returns
             // the panel to its closed pose.
@@ -137,7 +139,28 @@
             chestPreviewObjAnimation[CHEST_OPEN_ANIM_NAME].time = chestPreviewObjAnimation[CHEST_OPEN_ANIM_NAME].length;
             chestPreviewObjAnimation.Play(CHEST_OPEN_ANIM_NAME);
             // Clearing the toggle also hides that chest's buy button through the toggle listener.
+            // If the player switched the chest off by hand, there is nothing left to clear.
             UnselectChests();
+        }
+
+        /// <summary>
+        /// Opens the preview for a chest that is switched on. A chest that is switched off loses
+        /// its buy button, and the preview closes if no other chest has taken its place.
+        /// </summary>
+        private void OnChestToggleChanged(ChestObject chestObject, ChestItemInfo chest, bool isOn)
+        {
+            if (isOn)
+            {
+                OpenChestPreview(chest);
+                if (!chestObject.BuyButton.gameObject.activeSelf)
+                    chestObject.BuyButton.gameObject.SetActive(true);
+                return;
+            }
+            chestObject.BuyButton.gameObject.SetActive(false);
+            // When another chest is picked, its toggle is already on at this point, so the preview
+            // stays open and only its contents are swapped.
+            if (chestPreviewOpened && !toggleGroup.AnyTogglesOn())
+                CloseChestPreview();
         }
 
         /// <summary>
@@ -173,6 +196,8 @@
             // The chest toggles join the grid's ToggleGroup, so selecting one switches the others
             // off.
             toggleGroup = chestsGrid.GetComponent<ToggleGroup>();
+            // Closing the preview leaves no chest selected, so the group has to permit that.
+            toggleGroup.allowSwitchOff = true;
             BindInteractiveElements();
         }
 
@@ -195,21 +220,7 @@
                 var prefab = chestsPrefabsManager.Take();
                 // Each listener captures its own chest and entry, so an entry always opens the
                 // preview of the chest it was created for.
-                prefab.Toggle.onValueChanged.AddListener((isOn) =>
-                {
-                    if (isOn)
-                    {
-                        OpenChestPreview(chest);
-                        if (!prefab.BuyButton.gameObject.activeSelf)
-                            prefab.BuyButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Deselecting, whether by picking another chest or by closing the preview,
-                        // hides this entry's buy button.
-                        prefab.BuyButton.gameObject.SetActive(false);
-                    }
-                });
+                prefab.Toggle.onValueChanged.AddListener((isOn) => OnChestToggleChanged(prefab, chest, isOn));
                 prefab.BuyButton.onClick.AddListener(()=> controller.OnChestBuyClick(chest));
                 // New entries start with the buy button hidden until their toggle is turned on.
                 if (prefab.BuyButton.gameObject.activeSelf)
